When several barcodes are selected together in the property grid, the whole width and whole height lose their margin-free part and appear as one plain number, even if every selected barcode has identical sizes. Selecting just one of them shows the margin-free size followed by the whole size in parentheses. Please show the same two-part text for a multiple selection whenever every selected object is a barcode that qualifies for it and they all share the same margin-free size. Any other mix should keep the plain number, and single selection must look exactly as it does today.

The two-part text is guarded by a single condition: the displayed value must be an int and context.Instance must itself be a BarcodeObject. That holds when one object is selected. When a property grid has several objects selected, it hands the converter an array of them as the instance. An array is not a BarcodeObject, so the condition fails, the switch on the property name is never entered, and the call ends in the base converter with only the whole size. BarcodeObject carries this converter through a TypeConverter attribute, so this affects what users see whenever they select more than one barcode.

A concrete case: two TwoDimBarcodeObject items both have MarginlessWidth 100 and a whole width of 120, as raw fixed-point integers. Selecting either one passes 100 and 120 to ConvertToString and produces the margin-free (whole) shape. Selecting both gives the converter the value 120 and an array, and today the array test sends 120 alone to the base path. With the change, the array is recognised, both items qualify, the common margin-free width is 100, and ConvertToString receives 100 and 120 just as it does for one item.

The important question is what to do when the selected barcodes disagree. The grid shows one value for the property, so the whole sizes already match when an int arrives. The margin-free sizes need not match: with the same whole width of 120, one barcode may have 100 and the other 110. Showing the first one's 100 would state something untrue about the second, so I only use the two-part text if every margin-free size is equal. In the 100 and 110 case the switch breaks out and the plain 120 appears, as it does now.

The kind check needs the same treatment. IsMarginWidthSupported and IsMarginHeightSupported already decide which barcodes qualify, and I want them to remain the only place for that decision. I therefore apply each of them to every selected barcode and leave both methods as they are. A selection in which one barcode fails the check keeps the plain number. So does a selection that contains something other than a barcode, because there is no margin-free size to read from such an object.

I considered handling the array in a separate branch ahead of the existing one, but that would repeat the switch on the property name and both kind checks. Treating a single barcode as a selection of one is simpler: one small helper turns the instance into an array of barcodes, or null when it is not made up of barcodes, and the switch then works on that array in every case. A second helper reads a size from each barcode and reports whether they all agree. Taking the size as a delegate lets width and height share it.

For single selection the result stays the same. An array of one passes the kind check exactly when that barcode does, and a single size always agrees with itself, so the same two integers reach ConvertToString with the same descriptor. The kind check still comes before the margin-free size is read. An empty array is rejected explicitly, because the all-items test is true for an empty array and the size helper reads the first element.

One thing has to be checked in the running grid. For a multiple selection the property descriptor is a merged one. Its name is still WholeWidth or WholeHeight, so the switch matches, but the shift and decimal settings are read from it and depend on attributes common to the selection. They probably resolve as before, since these properties are defined on BarcodeObject, and the base path very likely reads the same settings already.

Tests should pin a single barcode as a baseline, then two qualifying barcodes with equal margin-free sizes giving identical text for both width and height. They should also cover equal whole sizes with margin-free sizes of 100 and 110, a selection with one unsupported kind, and an array containing a non-barcode, each of which should match the base converter's plain number. The comments that describe the condition also need to mention multiple selection, since they speak of a single BarcodeObject.

@@ -2,7 +2,8 @@
  * Formats a barcode's whole width or height, margin included, for a property grid as the
  * margin-free size followed by the whole size in parentheses, and refuses any conversion back from
  * text. ConvertTo looks at which property is shown and asks IsMarginWidthSupported or
- * IsMarginHeightSupported whether the barcode kind qualifies. If it does, the private
+ * IsMarginHeightSupported whether the barcode kind qualifies. With several barcodes selected,
+ * every one must qualify and all must share one margin-free size. If that holds, the private
  * ConvertToString formats both values with the same shift and decimal settings read from the
  * property descriptor. Every other case is left to FixedPointConverter.
  */
@@ -50,10 +51,10 @@
                 throw GetConvertToException(value, destinationType);
             }
 
-            // Only an int size on a BarcodeObject gets the two-part text; other values and owners
-            // fall through to the base fixed-point formatting.
+            // Only an int size on a BarcodeObject, or on a selection made up of them, gets the
+            // two-part text; other values and owners fall through to the base fixed-point formatting.
             if (value is int wholeValue			// マージンを含むサイズ
-                && context.Instance is BarcodeObject barcode)
+                && GetBarcodes(context.Instance) is BarcodeObject[] barcodes)
             {
                 var descriptor = context.PropertyDescriptor;
 
@@ -63,19 +64,21 @@
                 {
                     // バーコードの幅
                     case nameof(BarcodeObject.WholeWidth):
-                        if (IsMarginWidthSupported(barcode))
+                        if (Array.TrueForAll(barcodes, IsMarginWidthSupported)
+                            && TryGetCommonSize(barcodes, x => x.MarginlessWidth, out int marginlessWidth))
                         {
                             // Yields text shaped as "margin-free (whole)", the first number from
                             // MarginlessWidth and the second from the displayed value.
-                            return ConvertToString(barcode.MarginlessWidth, wholeValue, descriptor);
+                            return ConvertToString(marginlessWidth, wholeValue, descriptor);
                         }
                         break;
 
                     // バーコードの高さ
                     case nameof(BarcodeObject.WholeHeight):
-                        if (IsMarginHeightSupported(barcode))
+                        if (Array.TrueForAll(barcodes, IsMarginHeightSupported)
+                            && TryGetCommonSize(barcodes, x => x.MarginlessHeight, out int marginlessHeight))
                         {
-                            return ConvertToString(barcode.MarginlessHeight, wholeValue, descriptor);
+                            return ConvertToString(marginlessHeight, wholeValue, descriptor);
                         }
                         break;
                 }
@@ -85,6 +88,41 @@
         }
 
         #region マージン情報関連
+
+        /// <summary>
+        /// プロパティグリッドで選択されているバーコードオブジェクトを取得します。
+        /// </summary>
+        /// <param name="instance">選択中のオブジェクト、または複数選択時のオブジェクト配列。</param>
+        /// <returns>バーコードオブジェクトの配列。バーコード以外を含む場合は<c>null</c>。</returns>
+        private static BarcodeObject[] GetBarcodes(object instance)
+        {
+            switch (instance)
+            {
+                case BarcodeObject barcode:
+                    return new[] { barcode };
+
+                // The property grid passes a multiple selection as an array of the objects.
+                case object[] selection when selection.Length > 0 && Array.TrueForAll(selection, x => x is BarcodeObject):
+                    return Array.ConvertAll(selection, x => (BarcodeObject)x);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// すべてのバーコードに共通するサイズを取得します。
+        /// </summary>
+        /// <param name="barcodes">1つ以上のバーコードオブジェクト。</param>
+        /// <param name="getSize">バーコードからサイズを取得する処理。</param>
+        /// <param name="size">先頭のバーコードのサイズ。</param>
+        /// <returns>すべてのサイズが等しい場合は<c>true</c>、それ以外の場合は<c>false</c>。</returns>
+        private static bool TryGetCommonSize(BarcodeObject[] barcodes, Func<BarcodeObject, int> getSize, out int size)
+        {
+            int firstSize = getSize(barcodes[0]);
+            size = firstSize;
+            return Array.TrueForAll(barcodes, x => getSize(x) == firstSize);
+        }
 
         /// <summary>
         /// マージンを含むバーコード/2次元コードの幅として設定できるオブジェクトであることを確認します。
